The berthing impact checks hand every scratch number of a calculation step back and forth through `ref`. `RunLinkCompiled` has to declare a block of zeroed values it has no use for, and the stiffener set-up steps take a bending span they never touch. It is hard to tell real inputs and results from intermediates. Intermediates should belong to the step that works them out, for plates and stiffeners alike. The step methods may take fewer arguments; both `RunLinkCompiled` signatures, the rule calls, their order and all stored results must stay as they are.

The thing that makes this code hard to read is the length of the argument lists. `Calculate_required_net_thickness` takes seven doubles by `ref` on top of its real arguments: C, Pf, t_req_gr, t_req_net, b, netThickness and tmp_t_min_gr. `Calculate_required_net_section_modulus` does the same with eleven values, from l_bdg to Z_pl_act. A `ref` parameter tells a reader that the incoming value matters and that the outgoing value will be used. For these values neither is true.

In the plate case the caller declares all seven as 0.0d for each EPP, passes them in, and then hands only `prEPP` and `resultsPY` to the next step. Everything worth keeping has already been written to `resultsPY` or to `plateBerthingImpactResult` inside the step. The comment above the declarations explains that the locals are fresh for each EPP so nothing carries over, which is a worry that exists only because the caller owns them.

The stiffener side is a little worse. Its caller sets up l_shr, l_bdg and a further ten values, including a `MEnumSteelType` that starts at `MaterialClassNone` and an empty material name, and both are overwritten before they are read. Both set-up steps also accept l_bdg by `ref`, although neither needs it: the span they store is taken from `EffectiveBendingSpan` directly. The yielding set-up step takes l_shr only to receive a rule's answer and copy it to `resultsSY` on the very next line.

I want each of these values to be a local of the step that computes it. The steps then take the model objects and the results they fill, and the callers lose their blocks of zeros. The `ref` parameters that remain are the ones that carry something between steps, so the signature starts to mean something again.

One alternative is to turn the `ref` parameters into `out`. That would be more honest about direction, but the caller would still have to receive values it ignores. It also fits the plate step badly: with `out`, every path would have to assign C, Pf, t_req_gr and t_req_net, and the general branch has no sensible value for them. Bundling the numbers into a small working object has the same flaw, since it gives a name to data that nobody outside the step wants.

I also leave alone the habit of passing `theShip`, `prEPP` and the result objects by `ref`. It is heavier than it needs to be, but those are the real inputs and outputs of the steps, and the result objects are created through them. Removing it would be a larger change with a different purpose. The class summary does need rewording, because it says that all working values are passed by `ref`, and that stops being true.

Within the plate step, b and netThickness have to be visible after the two branches, so I declare them at the top of the fender-zone block without a starting value. Both branches assign both, and the compiler enforces that: if someone later adds a third branch and forgets netThickness, the code does not build. Today the same slip would quietly use the caller's 0.0d. The remaining values live inside the branch that uses them. The comment saying that C, Pf, t_req_gr and t_req_net are left unchanged in the general branch goes away, since they no longer exist there.

The stiffener coefficient f_pl gets the same treatment. It is declared just before the choice between `FplOverridden` and the value from `f_pl_bi_OK`, and each side assigns it. The others are declared right where they get their value. For values that a rule returns, I declare the variable on its own line and then pass it with `out`. Inline declarations would be shorter, but they need a newer language level, and I would have to check which one the project builds with.

A gross-first EPP shows that the results hold. Suppose the rule returns a gross thickness of 14.0 and the corrosion addition is 2.0. At present the step writes 14.0 to `t_min_gr` and 12.0 to `t_min_net`, and the caller is left holding t_req_gr at 14.0, t_req_net and netThickness at 12.0, and tmp_t_min_gr still at 0.0. With locals, the step writes the same 14.0 and 12.0, and the caller holds nothing. For an EPP in the general branch with a net thickness of 10.2, `t_min_net` is 10.2 both ways; today C, Pf, t_req_gr and t_req_net also come back as meaningless zeros.

For a stiffener with an `EffectiveBendingSpan` of 2500, the present code passes l_bdg as 0.0 through both set-up steps, and only then does the calculation make it 2.5 and store it on the impact result. Afterwards the calculation declares l_bdg as 2.5 itself, stores the same 2.5 and passes the same 2.5 to `BendingMomentInducedByFender`. The zero that travels through two methods disappears.

The rule calls keep their arguments and their sequence, which matters because some results feed later ones: the moment needs P_f, l_bdg and f_pl, and the coefficient needs n_s unless it is overridden. I move no call and change no formula. The assignments to `resultsPY`, `resultsSY` and the two impact results also stay in the same order. When an EPP is outside the zone, the guarded block is skipped as before.

The visible cost is in the signatures. Four public static steps lose parameters: the two calculations and the two stiffener set-up steps. The prescriptive calculation tasks enter through `RunLinkCompiled` on each class, with the ship, the member, the position, the cross-section and the service, and those calls stay valid because neither entry signature changes. The steps are public, though, so something else could in principle call one directly. That is probably not the case, but it should be checked with a search over the whole solution before this goes in.

A build covers much of the risk, since a forgotten argument, a leftover use of a removed local or an unassigned value is a compile error. What it cannot catch is a value stored in the wrong place. A test should therefore pin the stored results: one EPP through the gross-first branch, checking `P`, `t_min_gr` and `t_min_net`, and one through the general branch, checking both thicknesses. A plate with both kinds of EPP would confirm that the running maximum still sees the right netThickness and b.

For stiffeners I would run one member with the coefficient overridden from the rule calculator and one without, and compare `l_shr`, `l_bdg`, `P_f`, `k`, `f_pl`, `M_f`, `Z_min_net` and `Z_act_net` with what the present code stores. The expected values are whatever the current code produces, because none of them is supposed to move.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Plate task: the steps below are static methods called in sequence by RunLinkCompiled,
-    /// passing all working values by ref.
+    /// passing model objects and results by ref. Intermediate values stay local to their step.
     /// </summary>
     public class CCalneFen_BerthingImpactPlateTaskModel : GALDALOR.ShipRules.Common.TaskDiagramBase 
     {
@@ -157,18 +157,15 @@
         /// </summary>
         public static bool Calculate_required_net_thickness(ref Ship theShip, ref PrCrossSection prCrossSection, ref PlateBerthingImpactResult plateBerthingImpactResult, 
                     ref PrEPP prEPP, ref bool isEPPWithinFenderContactZone, ref PlateYieldingResults resultsPY,  
-                    ref double C,
-                    ref double Pf,
-                    ref double t_req_gr,
-                    ref double t_req_net,
-                    ref double b,
-                    ref double netThickness,
-                    ref double tmp_t_min_gr,
             IRuleService Service = null)
         {
 
             if (isEPPWithinFenderContactZone)
             {
+                // Set by whichever branch runs, then read by the maximum check below.
+                double b;
+                double netThickness;
+
                 // This branch runs only when the cross-section is run from the rule calculator and
                 // the EPP is a longitudinal side stringer. Here the gross thickness comes first,
                 // from force Pf, yield and coefficient C, and the net thickness is derived from
@@ -178,19 +175,22 @@
                 {
                     // Sub rule: Requirement for plating outside fender contact zone, rule F200
 
+                    double C;
                     Rules.BerthingImpact_C(prEPP.IsCutoutWithFreeEdges, out C);
                     // Only this branch sets the force on resultsPY, so EPPs from the other branch
                     // keep whatever P their new result object holds.
+                    double Pf;
                     Rules.BerthingImpactForce(theShip, out Pf);
                     resultsPY.P = Pf;
 
+                    double t_req_gr;
                     Rules.GrossThicknessOfSidePSMPlatingWithinFenderContactZone(Pf, plateBerthingImpactResult.R_eH, C, out t_req_gr);
                     resultsPY.t_min_gr = t_req_gr;
 
                     // Net thickness equals gross minus corrosion addition, for example 14.0 - 2.0
                     // = 12.0. Copying it into netThickness lets the maximum check below treat both
                     // branches the same way.
-                    t_req_net = t_req_gr - prEPP.CorrosionAddition;
+                    double t_req_net = t_req_gr - prEPP.CorrosionAddition;
                     resultsPY.t_min_net = t_req_net;
                     netThickness = t_req_net;
                     b = prEPP.ShortSideLength;
@@ -200,8 +200,7 @@
                 {
                     // In the general branch the net thickness comes first, from the ship, the
                     // short side b and the plate's yield. The gross thickness is then derived and
-                    // may honour an overridden corrosion addition. C, Pf, t_req_gr and t_req_net
-                    // are left unchanged in this branch.
+                    // may honour an overridden corrosion addition.
                     b = prEPP.ShortSideLength;
 
                     // R_eH here is the plate yield copied into plateBerthingImpactResult, not
@@ -209,6 +208,7 @@
                     Rules.NetThicknessOfSidePlatingWithinFenderContactZone(theShip, b, plateBerthingImpactResult.R_eH, out netThickness);
                     resultsPY.t_min_net = netThickness;
 
+                    double tmp_t_min_gr;
                     Rules.GetGrossRequiredThickness(netThickness, prEPP.CorrosionAddition, prEPP.IsCorrosionAdditionOverridden,
                         out tmp_t_min_gr);
                     resultsPY.t_min_gr = tmp_t_min_gr;
@@ -311,21 +311,11 @@
                                     
                                     PlateYieldingResults resultsPY = null;
 
-                                    // The locals are fresh for each EPP, so values from one EPP
-                                    // never carry into the next calculation.
-                                    double C = 0.0d;
-                                    double Pf = 0.0d;
-                                    double t_req_gr = 0.0d;
-                                    double t_req_net = 0.0d;
-                                    double b = 0.0d;
-                                    double netThickness = 0.0d;
-                                    double tmp_t_min_gr = 0.0d;
                                     // The yielding result must be initialised first, because the
                                     // calculation writes its required thicknesses into it.
                                     Initialize_Yielding_result_object(ref theShip, ref prPlate, ref XPositionInmm, ref prEPP, ref resultsPY, Service);
 
-                                    Calculate_required_net_thickness(ref theShip, ref prCrossSection, ref plateBerthingImpactResult, ref prEPP, ref isEPPWithinFenderContactZone, ref resultsPY, ref C, ref Pf, ref t_req_gr, ref t_req_net,
-                                        ref b, ref netThickness, ref tmp_t_min_gr, Service);
+                                    Calculate_required_net_thickness(ref theShip, ref prCrossSection, ref plateBerthingImpactResult, ref prEPP, ref isEPPWithinFenderContactZone, ref resultsPY, Service);
 
                                      Add_Yielding_result_objects(ref prEPP, ref resultsPY, Service);
                                 }
@@ -381,7 +371,7 @@
         //Box - Init impact result 
 
         public static bool Initialize_result_object8092d9b9_b7e0_44d9_91f9_9389199254c4(ref PrStiffener prStiffener, 
-                            ref double XPositionInmm, ref StiffenerBerthingImpactResult stiffenerBerthingImpactResult, ref double l_bdg, IRuleService Service = null)
+                            ref double XPositionInmm, ref StiffenerBerthingImpactResult stiffenerBerthingImpactResult, IRuleService Service = null)
         {
             
             stiffenerBerthingImpactResult = new StiffenerBerthingImpactResult();
@@ -407,7 +397,7 @@
         //Box - init yield result
 
         public static bool Initialize_Yeilding_result_object(ref Ship theShip, ref PrStiffener prStiffener, 
-                                ref double XPositionInmm, ref StiffenerYieldingResults resultsSY, ref double l_shr, ref double l_bdg, IRuleService Service = null)
+                                ref double XPositionInmm, ref StiffenerYieldingResults resultsSY, IRuleService Service = null)
         {
             resultsSY = new StiffenerYieldingResults();
             resultsSY.StiffenerScriptID = prStiffener.Stiffener.ScriptId;
@@ -436,7 +426,8 @@
             resultsSY.Draught = theShip.MainDimensions.T;
 
             // The shear span comes from a rule using the effective shear span, web spacing and
-            // spacing. It is returned through l_shr and also stored on the result.
+            // spacing, and is stored on the result.
+            double l_shr;
             Rules.l_shr_OK(prStiffener.EffectiveShearSpan, prStiffener.WebSpacing, prStiffener.Spacing, out l_shr);
             resultsSY.l_shr = l_shr;
 
@@ -453,27 +444,28 @@
         /// order matters because M_f needs P_f, l_bdg and f_pl, and f_pl needs n_s.
         /// </summary>
         public static bool Calculate_required_net_section_modulus(ref Ship theShip, ref PrStiffener prStiffener, ref PrCrossSection prCrossSection, ref StiffenerBerthingImpactResult stiffenerBerthingImpactResult, 
-                                ref StiffenerYieldingResults resultsSY, ref double l_bdg, ref double P_f, ref double k, ref MEnumSteelType steelType, 
-                                ref double tensileRm, ref string materialName, ref double n_s, ref double f_pl, ref double M_f, ref double Z_pl_min, ref double Z_pl_act, IRuleService Service = null)
+                                ref StiffenerYieldingResults resultsSY, IRuleService Service = null)
 
         {
             
             // Effective bending span (stud centre distance or distance between supporting structure)
-            l_bdg = prStiffener.EffectiveBendingSpan / 1000.0d;
+            double l_bdg = prStiffener.EffectiveBendingSpan / 1000.0d;
             // This overwrites the span set during initialisation with the same scaled value.
             stiffenerBerthingImpactResult.l_bdg = l_bdg;
 
             // Berthing impact force
+            double P_f;
             Rules.BerthingImpactForce(theShip, out P_f);
             // P_f is stored only on the impact result, not on resultsSY.
             stiffenerBerthingImpactResult.P_f = P_f;
 
             // Material factor
-            steelType = prStiffener.Stiffener.Material.MaterialTypeId;
-            tensileRm = prStiffener.Stiffener.Material.TensileStrength;
-            materialName = prStiffener.Stiffener.Material.Name;
+            MEnumSteelType steelType = prStiffener.Stiffener.Material.MaterialTypeId;
+            double tensileRm = prStiffener.Stiffener.Material.TensileStrength;
+            string materialName = prStiffener.Stiffener.Material.Name;
             // The material factor k uses the stiffener's material type, yield, tensile strength
             // and name, and is recorded on the impact result only.
+            double k;
             Rules.MaterialFactor_k_OK(steelType, prStiffener.Yield, tensileRm, materialName, out k);
 
             //Material factor for stiffener 
@@ -481,9 +473,11 @@
             stiffenerBerthingImpactResult.k = k;
 
             // Number of transverse supports
+            double n_s;
             Rules.n_s(prStiffener, out n_s);
 
             // Stiffener coefficient for impact load
+            double f_pl;
             if (prStiffener.IsFplOverridden && prStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
             {
                 // The overridden coefficient is used only when the override flag is set and the
@@ -500,10 +494,12 @@
             resultsSY.f_pl = f_pl;
 
             // Bending moment induced by fender
+            double M_f;
             Rules.BendingMomentInducedByFender(P_f, l_bdg, f_pl, out M_f);
             stiffenerBerthingImpactResult.M_f = M_f;
 
             // Required net section modulus (within fender contact zone)
+            double Z_pl_min;
             Rules.NetSectionModulusOfLongitudinalWithinFenderContactZone(M_f, prStiffener.Yield, out Z_pl_min);
             // The required modulus is written to both results, so the two reports agree on the
             // requirement.
@@ -511,6 +507,7 @@
             resultsSY.Z_min_net = Z_pl_min;
 
             // Effective net plastic section modulus
+            double Z_pl_act;
             Rules.EffectiveNetPlacticModulusOfStiffener(prStiffener, out Z_pl_act);
             // The actual modulus placed on resultsSY is the plastic value from the rule, not the
             // elastic value on the impact result.
@@ -565,26 +562,12 @@
                     StiffenerBerthingImpactResult stiffenerBerthingImpactResult = null;
                     StiffenerYieldingResults resultsSY = null;
 
-                    double l_shr = 0.0d, l_bdg = 0.0d;
-                    double P_f = 0.0d;
-                    MEnumSteelType steelType = MEnumSteelType.MaterialClassNone;
-
-                    double k = 0.0d;
-                    string materialName = "";
-                    double tensileRm = 0.0d;
-                    double n_s = 0.0d;
-                    double f_pl = 0.0d;
-                    double M_f = 0.0d;
-                    double Z_pl_min = 0.0d;
-                    double Z_pl_act = 0.0d;
-
                     // Both results must exist before the calculation, because it writes values
                     // into each of them.
-                    Initialize_result_object8092d9b9_b7e0_44d9_91f9_9389199254c4(ref prStiffener, ref XPositionInmm, ref stiffenerBerthingImpactResult, ref l_bdg, Service);
-                    Initialize_Yeilding_result_object(ref theShip, ref prStiffener, ref XPositionInmm, ref resultsSY, ref l_shr, ref l_bdg, Service);
-
-                    Calculate_required_net_section_modulus(ref theShip, ref prStiffener, ref prCrossSection, ref stiffenerBerthingImpactResult, ref resultsSY, ref l_bdg, ref P_f, ref k, ref steelType, 
-                        ref tensileRm, ref materialName, ref n_s, ref f_pl,  ref M_f,  ref Z_pl_min,  ref Z_pl_act, Service);
+                    Initialize_result_object8092d9b9_b7e0_44d9_91f9_9389199254c4(ref prStiffener, ref XPositionInmm, ref stiffenerBerthingImpactResult, Service);
+                    Initialize_Yeilding_result_object(ref theShip, ref prStiffener, ref XPositionInmm, ref resultsSY, Service);
+
+                    Calculate_required_net_section_modulus(ref theShip, ref prStiffener, ref prCrossSection, ref stiffenerBerthingImpactResult, ref resultsSY, Service);
 
                     // The yielding result is appended before the impact result is set on the
                     // stiffener. Both are attached only when the stiffener is in the zone.
